Every new admin session runs the new-version check, which calls the vendor service once for each component. Servers with no outbound internet access, and administrators who do not want the notice, have no way to turn this off. An appSettings entry `ToolkitDisableVersionCheck` should switch the check off for all components. An entry `ToolkitDisableVersionCheck.<component>`, for example `ToolkitDisableVersionCheck.Search`, should switch it off for one component only.

Today `CheckForNewVersion` builds a session key from the component name. It returns early only when there is no session or when the key is already set. Otherwise it sets the key and calls `Services.CheckForNewVersion(component, false)`. So the first list page of each component in every session goes out to the vendor service, and nothing an administrator configures can prevent it. The Compare list extender and the Search results form both call this method on load. A site whose server cannot reach the service probably pays for a failing outbound call in each new session, and a site that does not want the notice cannot suppress it.

I want an opt-out that needs no code change and no database entry, so web.config appSettings is the natural place. I read it through `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. That lives in System.Web, which the file already depends on, so only a using directive is needed. A global key, `ToolkitDisableVersionCheck`, covers the common case. A per-component key, formed as the global key plus "." plus the component, lets someone silence only Search and keep Compare. That suffix follows the same component-to-string conversion the session key already uses. I considered making the opt-out a parameter of `CheckForNewVersion`, but then every page that calls it would need changing, and the decision belongs to whoever runs the site, not to the page.

The check goes first in the method, before the session lookup. A disabled check then neither sets the session flag nor touches the service. Removing the setting later makes the check run again in the next request of any session that has not yet checked. Values are parsed with `bool.TryParse` after trimming, so "true", "True" and " true " disable the check. A missing key gives null and leaves the check enabled, exactly as today. A value such as "yes" or "1" fails to parse and also leaves it enabled. I prefer that, because a typo then keeps today's behaviour rather than hiding updates. The method's summary says the check runs once per session, so it has to mention the new exception.

Two examples. With no appSettings entries, a Search results page in a fresh session sets `velbeto_versioncheck_Search` and calls the service, as it does now. With `ToolkitDisableVersionCheck.Search` set to "true", the same page returns immediately and the session key stays unset. The Compare list still sets `velbeto_versioncheck_Compare` and calls the service. With `ToolkitDisableVersionCheck` set to "true", both return immediately.

A test should pin down four cases: a missing key leaves the check running; "true" on the global key and "true" on a component key each stop only what they name; and an unparsable value leaves the check running. No caller needs to change, because the signature of `CheckForNewVersion` stays as it is. `GetSiteCount` and `AddSelfSiteIfNeeded` are not involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using CMS.SiteProvider;
 using CMS.UIControls;
@@ -52,11 +53,35 @@
         }
 
         /// <summary>
+        /// The appSettings key that turns the new-version check off for all components; the key plus "."
+        /// and the component name (e.g. "ToolkitDisableVersionCheck.Search") turns it off for that one.
+        /// </summary>
+        private const string VersionCheckSettingKey = "ToolkitDisableVersionCheck";
+
+        /// <summary>Whether the web.config appSettings turn the new-version check off for the component.</summary>
+        private static bool IsVersionCheckDisabled(VersionInfo.Component component)
+        {
+            return IsTrueAppSetting(VersionCheckSettingKey) || IsTrueAppSetting(VersionCheckSettingKey + "." + component);
+        }
+
+        private static bool IsTrueAppSetting(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            bool result;
+            return value != null && bool.TryParse(value.Trim(), out result) && result;
+        }
+
+        /// <summary>
         /// Asks the vendor service whether a newer version of the component exists, once per session,
-        /// and shows a warning on the page when it does.
+        /// and shows a warning on the page when it does. Does nothing when the appSettings turn the
+        /// check off for all components or for this one.
         /// </summary>
         public static void CheckForNewVersion(Page page, VersionInfo.Component component)
         {
+            if (IsVersionCheckDisabled(component))
+            {
+                return;
+            }
             string sessionKey = "velbeto_versioncheck_" + component;
             if (HttpContext.Current?.Session == null || HttpContext.Current.Session[sessionKey] != null)
             {
